Several settings jobs are only checked in one direction. The tests switch a strategy, a language row or a hotkey on and confirm the store follows, but never switch it back. A clash is only refused when the capture hotkey takes Quicky's key, not the other way round. If a view model stored its first choice but ignored a later one, or guarded clashes on one side only, these tests would still pass. Each of these jobs should also be checked on the way back, so that undoing a choice is covered as well as making it.

The tests here drive each settings job through a fresh Host and check the view model and the store. For most toggles they check only the first move. In the document folder test the store is checked for Selected after the picker runs. IsAlwaysAskFolder is then set, but only the three flags are compared, and the test stops there. The PDF test sets IsDocumentTranslate once and checks the store and flags. The OCR test selects French and checks that the store gets en and fr right away, but it never deselects anything. In the hotkey test the clash check goes one way only: the capture key is refused F5 because Quicky holds it.

This leaves a real gap. A view model that writes the store only when a flag goes from false to true would pass all of these. So would one that keeps the first strategy and ignores later ones, and so would one whose conflict check sits only in the capture setter. The test names promise more than that. "Saved on every toggle" in the OCR test and "refuse a clash" in the hotkey test both read as if both directions are covered. I want each job to check its way back too.

I am not writing new tests for these. Each of the existing facts already has a host in the right state, so I extend it after the check it builds on. The arranged state is the natural starting point for undoing the choice. A separate fact would only repeat the arrange step.

For the hotkeys, when the capture clash has been refused, Quicky holds F5 and capture holds F6. I then ask Quicky for F6. The standard hotkey test shows the same rule for the custom key against Quicky's J: the store keeps the old key. So I expect QuickyKey to stay F5 and IsQuickyEnabled to stay true. I do not assert a Quicky conflict flag, because that property never appears in this test and I would only be guessing its name. The later lines switch Quicky off and revert both keys to F8 and F9. They do not depend on which key Quicky held, so their comment stays true.

For the document folder, I go back to IsSameAsSourceFolder. The store should then hold DocTransSaveFolderStrategy.SameAsSource, which the revert test already uses as a known member, and the flags should read (true, false, false). Then I pick IsSelectedFolder again and expect Selected in the store. That shows a strategy can be chosen more than once, not only on the first move. I leave out any check of whether the picked folder survives the switch, because nothing here tells me it should.

For PDF, from (false, false, true) I set IsOcr and expect (false, true, false). Then I set IsAlwaysAskUser and expect (true, false, false), with PdfTranslateStrategy.AlwaysAsk in the store, a member the revert test already uses. I do not assert a stored value after IsOcr, because no Ocr strategy member appears in these tests. The existing comment says IsAvailable follows the Dna3009 switch without the screen being shown again. So I also set ShowPdfTranslationOptions back to false and expect IsAvailable to be false. That checks the "follows" claim in both directions.

For OCR, with English and French selected the store reads en, fr. Setting rows[1].IsSelected back to false should save at once and leave just en. Before this change that second toggle is never made. I do not deselect English as well, since an empty selection might be refused on purpose, and the file does not show either way.

All the new lines reuse members, enum values and assertion forms already used in this file, so no import changes. Nothing existing is loosened: every current assertion stays where it is and still runs. One risk is that a job does not behave the way these checks expect on the way back. If so, that is exactly what the tests are meant to reveal.

@@ -92,6 +92,10 @@
             shortcuts.SetScreenCaptureHotkey(Key.F5);
             Assert.Equal(Key.F6, host.Store.ScreenCaptureKey);
             Assert.True(shortcuts.CaptureScreenShortcutConflict.Flag);
+            // The refusal works the other way round too: F6 now belongs to capture, so Quicky
+            // keeps F5 and stays enabled.
+            shortcuts.SetQuickyHotkey(Key.F6);
+            Assert.Equal((Key.F5, true), (host.Store.QuickyKey, host.Store.IsQuickyEnabled));
             // Quicky is switched off before the reverts, and both reverts leave their hotkey off:
             // capture back to F8, Quicky back to F9.
             shortcuts.QuickyActivationState = false;
@@ -137,6 +141,13 @@
             Assert.Equal("/tmp/translations", host.Store.DocTransSaveFolder);
             docTrans.IsAlwaysAskFolder = true;
             Assert.Equal((false, false, true), (docTrans.IsSameAsSourceFolder, docTrans.IsSelectedFolder, docTrans.IsAlwaysAskFolder));
+            // Going back to the source folder is stored as well and clears the other two flags.
+            docTrans.IsSameAsSourceFolder = true;
+            Assert.Equal(DocTransSaveFolderStrategy.SameAsSource, host.Store.DocTransSaveFolderStrategy);
+            Assert.Equal((true, false, false), (docTrans.IsSameAsSourceFolder, docTrans.IsSelectedFolder, docTrans.IsAlwaysAskFolder));
+            // A strategy can be chosen again later, not only on the first change.
+            docTrans.IsSelectedFolder = true;
+            Assert.Equal(DocTransSaveFolderStrategy.Selected, host.Store.DocTransSaveFolderStrategy);
         }
 
         [Fact]
@@ -154,6 +165,17 @@
             Assert.True(pdf.IsAvailable);
             Assert.Equal(PdfTranslateStrategy.DocumentTranslate, host.Store.PdfTranslateStrategy);
             Assert.Equal((false, false, true), (pdf.IsAlwaysAskUser, pdf.IsOcr, pdf.IsDocumentTranslate));
+            // Moving on to OCR and then back to asking the user keeps the flags exclusive, and
+            // the last choice is the one stored.
+            pdf.IsOcr = true;
+            Assert.Equal((false, true, false), (pdf.IsAlwaysAskUser, pdf.IsOcr, pdf.IsDocumentTranslate));
+            pdf.IsAlwaysAskUser = true;
+            Assert.Equal(PdfTranslateStrategy.AlwaysAsk, host.Store.PdfTranslateStrategy);
+            Assert.Equal((true, false, false), (pdf.IsAlwaysAskUser, pdf.IsOcr, pdf.IsDocumentTranslate));
+            // Switching the experiment off again hides the options without showing the screen
+            // again.
+            host.Dna3009.ShowPdfTranslationOptions = false;
+            Assert.False(pdf.IsAvailable);
         }
 
         [Fact]
@@ -173,6 +195,9 @@
             // The store gets the selected rows in row order right after the toggle, with no save
             // step.
             Assert.Equal(new[] { "en", "fr" }, host.Store.ScreenCaptureLanguages.Select(culture => culture.Name));
+            // Clearing the row again is saved at once too, leaving only English.
+            rows[1].IsSelected = false;
+            Assert.Equal(new[] { "en" }, host.Store.ScreenCaptureLanguages.Select(culture => culture.Name));
 
             using var noneStored = new Host();
             // With nothing stored, every row reports IsAvailable.
